Picking up a grid object only works by moving the finger. A player who presses on an object and keeps still gets no response, however long they wait, and lifting the finger counts as a click. Players often expect that resting a finger on a piece of furniture picks it up.

Let a touch that stays on the object for a configurable time become a drag as well, through the same notification as a moved touch. The time should be adjustable per object in the inspector and from code. It must be off by default, so existing objects behave as they do today.

The dragger has exactly one way of turning a touch into a drag. While the finger is down, the squared movement divided by the screen width is compared with `MinDragDistance`, and only when it is greater than 0.1 does `_touchBecameDrag` become true and `OnTouchChangedToDrag` fire. Time plays no part in that decision. A finger that rests on the object never passes the test, and the class comment says what happens next: a touch released without moving is a click.

Take a screen 1000 pixels wide. A finger that drifts 5 pixels gives 25 / 1000 = 0.025, which is below the limit, so nothing happens after half a second or after ten. A finger that moves 12 pixels gives 144 / 1000 = 0.144 and the touch turns into a drag. So the player has to start pulling before the object reacts, and a press-and-hold gives no sign that the object can be moved at all.

What I want is a second route to the same outcome. The grid object already subscribes to `OnTouchChangedToDrag` and is the one that calls `ActivateDrag`, so a held touch should raise that very event. A separate event for holding would force every owner to subscribe twice and do the same thing in both handlers. I therefore move the two steps, setting the flag and raising the event, into one private method, `TurnPendingTouchIntoDrag`, and let both the movement test and the hold test call it. The movement condition itself stays exactly as it is.

The obvious place for the time check would be the touching handler, beside the distance check. I decide against it because that depends on the input class raising `OnTouching` for a finger that does not move, and the handler gives no assurance of that. A perfectly still finger is precisely the case this is for. An `Update` on the component runs every frame regardless, so the check goes there, and it returns immediately unless a touch is pending, has not yet become a drag, and a hold time is set.

For the clock I record `Time.unscaledTime` when the touch is accepted, next to the place where the hit is stored, and compare against it later. Scaled time would make holding stop working whenever the game sets its time scale to zero, while the movement test does not involve the time scale at all. The two routes should not disagree about that. Because the start is stored anew for each accepted touch, no time carries over from an earlier press.

The setting is a serialized float on the component, `_holdToDragTime`, with 0 meaning off, plus `SetHoldToDragTime` for code that configures objects at runtime. Prefabs without a stored value take the 0 from the initializer, so they keep today's behaviour. The setter clamps negative input to 0, and `Update` also treats anything at or below 0 as off, since a negative number can still be typed into the inspector.

With a hold time of 0.5 and a touch accepted at 10.0 seconds, a frame at 10.48 has waited 0.48 and does nothing. The next one at 10.52 has waited 0.52 and turns the touch into a drag, even with the 5 pixel drift from above. With the time at 0, the same touch goes through `Update` without effect. If the finger moves 12 pixels after a tenth of a second, the movement test wins as it does now, the flag is set, and the hold test stays quiet from then on.

Some edges need care. A drag may be running while a touch is still pending, because a `ClickTransferer` can ask `DPDrag` to start one, so the hold test also steps aside when `_dragging` is true. The finger may be gone in the frame in which the time runs out, so I ask `DPInput.GetTouch` whether it is still down before converting. If it is not, the touch is left to the release handling.

There is one consequence to accept knowingly. Once an object has a hold time, a long press on it is no longer a click, because the touch has become a drag by the time it is released. That follows from the feature and only affects objects that opt in. It also holds if the owner ignores the notification, just as for a moved touch. The bath and the dishwasher listen to `OnDragStart`, so they probably react to a drag begun by holding as to any other, though that is worth trying on a device. The class comment has to mention holding too, or it becomes false.

A test should pin down that with the default of 0 a still finger never raises `OnTouchChangedToDrag`, and that with 0.5 it is raised once and not before the time is up. It should also check that moving early raises it only once in total, and that a release before the time still ends as a click.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Drags a grid object over its room's grid. It sits on the object's dragger (with the DPDrag and
-/// the drag colliders): a touch that moves far enough turns into a drag (OnTouchChangedToDrag, and
-/// the object calls ActivateDrag), a touch released without moving is a click (OnClicked). While
+/// the drag colliders): a touch that moves far enough, or rests long enough when a hold time is
+/// set, turns into a drag (OnTouchChangedToDrag, and the object calls ActivateDrag), a touch
+/// released before that is a click (OnClicked). While
 /// dragged the dragger follows the finger on the grid's drag plane, kept inside the object's area,
 /// and asks for the tile under it (OnTryMoveToNormalizedPosition); reaching a screen edge is
 /// reported for room switches.
@@ -17,6 +18,13 @@
     /// ClickTransferer).
     /// </summary>
     private const float MinDragDistance = 0.1f;
+
+    /// <summary>
+    /// Seconds a finger has to rest on the object to turn the touch into a drag without moving;
+    /// 0 turns holding off.
+    /// </summary>
+    [SerializeField]
+    private float _holdToDragTime = 0f;
 
     private DPDrag _drag;
     private DPRaycastReceiver[] _touchReceivers;
@@ -37,6 +45,7 @@
     private bool _touchPending;
     private bool _touchBecameDrag;
     private DPRaycastHit _pendingHit;
+    private float _pendingTouchStartTime;
 
     private bool _dragging;
     private int _draggingFingerId = -1;
@@ -153,6 +162,15 @@
         }
     }
 
+    /// <summary>
+    /// How many seconds a finger has to rest on the object to pick it up without moving; 0 turns
+    /// holding off, so only movement starts a drag.
+    /// </summary>
+    public void SetHoldToDragTime(float seconds)
+    {
+        _holdToDragTime = Mathf.Max(0f, seconds);
+    }
+
     public void LockDraggable()
     {
         _locked = true;
@@ -186,6 +204,7 @@
         _touchPending = true;
         _touchBecameDrag = false;
         _pendingHit = hit;
+        _pendingTouchStartTime = Time.unscaledTime;
         DPInput.Instance.OnTouching += HandleOnTouching;
         DPInput.Instance.OnTouchUp += HandleOnPendingTouchUp;
     }
@@ -199,11 +218,39 @@
 
         if (Vector2.SqrMagnitude(touch.touchPosition - touch.startPosition) / Screen.width > MinDragDistance)
         {
-            _touchBecameDrag = true;
-            if (OnTouchChangedToDrag != null)
-            {
-                OnTouchChangedToDrag();
-            }
+            TurnPendingTouchIntoDrag();
+        }
+    }
+
+    /// <summary>
+    /// Watches for a finger that rests on the object; it is checked every frame because a still
+    /// finger may not be reported as touching.
+    /// </summary>
+    private void Update()
+    {
+        if (!_touchPending || _touchBecameDrag || _dragging || _holdToDragTime <= 0f)
+        {
+            return;
+        }
+
+        if (Time.unscaledTime - _pendingTouchStartTime < _holdToDragTime)
+        {
+            return;
+        }
+
+        // A finger that is already gone is left to the touch up.
+        if (DPInput.GetTouch(_pendingHit.touch.fingerId) != null)
+        {
+            TurnPendingTouchIntoDrag();
+        }
+    }
+
+    private void TurnPendingTouchIntoDrag()
+    {
+        _touchBecameDrag = true;
+        if (OnTouchChangedToDrag != null)
+        {
+            OnTouchChangedToDrag();
         }
     }
 
